The skill slot lists only abilities a skill raises, so a skill that also lowers one looks like a pure gain. Let individual slots opt in to showing reductions alongside the bonuses, so players see the real trade-off. Slots that don't opt in must look as they do today.

After ILSGlobal.CalcSkillAbility fills the eight ability values, the loop writes a line only when a value is non-zero and above zero. Anything negative is dropped without a trace. The expression that builds the line already picks an empty prefix for values below zero, so a reduction could be printed correctly, but the condition above it never lets one through. Whether current skill data actually yields negative values is something I still have to check in the calculation; the slot should be able to show them either way.

I don't want to list reductions everywhere. The same component serves more than one popup, and a label that suddenly gains lines could upset a layout. A public bool on the component, m_bShowPenalty, false by default, fits the inspector-assigned public fields already there and lets each prefab decide. An extra SetData parameter would push a display choice onto the detail popup and the skill description popup, which both pass five arguments today, so the signature stays put. A separate label for reductions would allow its own colour, but it would need its own clearing and placement, which is more than this needs.

Take 2.5 at index 0, -1.5 at index 3 and zeros elsewhere. Today the label gets one line, the name for string 10 followed by +2.5. With the flag off the result is identical. With it on, a second line follows: the name for string 13 and -1.5, where the minus comes from the number format itself. The plus sign now depends on the same bonus test that admits the line, so the two cannot disagree. If only index 3 is non-zero, the label is empty with the flag off and holds a single line, with no leading newline, with it on.

Index order is kept, so reductions sit among the bonuses, and zero stays hidden in both modes. There is still at most one line per ability, so eight remains the ceiling. A very small reduction can round to zero at one decimal, just as a tiny bonus already can, and I leave that alone. The header and loop comments both say only positive values appear, so they need to mention the option. A test should pin the mixed, reduction-only and all-zero cases with the flag on and off.

@@ -1,7 +1,7 @@
 /*
- * Shows one player skill: icon, grade, localized name, the positive stat bonuses from
- * ILSGlobal.CalcSkillAbility, and a socket progress icon. Skill ID 0 hides the slot and shows the
- * disable marker instead.
+ * Shows one player skill: icon, grade, localized name, the positive stat bonuses (plus the
+ * negative ones when m_bShowPenalty is set) from ILSGlobal.CalcSkillAbility, and a socket
+ * progress icon. Skill ID 0 hides the slot and shows the disable marker instead.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,10 @@
 
     public Transform m_trmDisable;
     public ILSCtrlProgressIcon m_ctrlSokectIcon;
+
+    // When set, abilities that the skill lowers are listed too. Off by default, so a slot that
+    // does not opt in lists bonuses only.
+    public bool m_bShowPenalty = false;
 
     public void SetData(int skillID, int level, int socket, int playerCardType, int playerGrade)
     {
@@ -67,18 +71,21 @@
 
                 ILSGlobal.CalcSkillAbility(ref m_fAbilityValue, skillID, level, socket, playerCardType);
                 int count = 0;
-                // Only values above zero are listed, one per line with a plus sign, named by
-                // ability string 10 + index.
+                // Values above zero are listed one per line with a plus sign, named by ability
+                // string 10 + index. Values below zero are listed only with m_bShowPenalty and
+                // carry their own minus sign. Zero is never listed.
                 for (int i = 0; i < 8; i++)
                 {
-                    if (m_fAbilityValue[i] != 0.0f && m_fAbilityValue[i] > 0.0f)
+                    bool isBonus = m_fAbilityValue[i] > 0.0f;
+                    bool isPenalty = m_bShowPenalty && m_fAbilityValue[i] < 0.0f;
+                    if (isBonus || isPenalty)
                     {
                         if (count != 0)
                         {
                             m_lblStat.text += "\n";
                         }
 
-                        m_lblStat.text += ILSSingleton<ILSDataManager>.inst.GetString("ability", 10 + i) + " " + string.Format("{0}{1:F1}", m_fAbilityValue[i] < 0.0f ? string.Empty : "+", m_fAbilityValue[i]);
+                        m_lblStat.text += ILSSingleton<ILSDataManager>.inst.GetString("ability", 10 + i) + " " + string.Format("{0}{1:F1}", isBonus ? "+" : string.Empty, m_fAbilityValue[i]);
                         ++count;
                     }
                 }
